A cache reference filter can name another property that supplies the value to filter on, but the attribute only carries that name. Whatever consumes the filter has to look the property up, turn its value into text and decide what to do when it is empty. Given a model, the attribute should supply the effective filter value itself: the other property's value as culture-independent text, or the fixed value when there is no model or that property is null. A name that matches no public property should fail clearly. It should also be easy to tell whether a filter depends on another property. Existing declarations must keep working unchanged.

Property4SearchPropertyValue is a plain string holding the name of a property, described as a special override for when the value to filter comes from somewhere else. Nothing next to it turns that name into a value. Anyone who wants the real filter value has to read the name, reflect over the model, convert the result to a string and choose between it and the fixed value. The rule for that choice is not written down beyond the word "override".

The four-argument constructor makes the gap more awkward, because it accepts both propertyvalue and property4propertyvalue, and its comments don't say what happens when both are given. Reading "override" literally, the other property should win. The only useful role left for the fixed value is then as a default when the other property has nothing to offer. I want that rule stated in the comments and carried out in one place.

I put the resolution on the attribute as ResolveSearchPropertyValue, taking the model as an argument. An attribute instance has no knowledge of the object it decorates, so the model has to be passed in. The alternative is to make SearchPropertyValue itself return the resolved value, but a property getter has no model to work from, and changing its meaning could surprise code that reads the raw declaration. The existing settable properties and the constructor signatures therefore stay as they are, and the new member sits beside them. Code elsewhere that probably does its own lookup can move over when convenient, and until it does it gains nothing from this.

Take a filter declared with the key "states", the property name "CountryId", the fixed value "1" and the source property "SelectedCountry". At present the attribute offers "1" and "SelectedCountry" as two unrelated strings, whatever the model contains. With the new method, a model whose SelectedCountry is the integer 44 gives "44", and a model whose SelectedCountry is a null nullable integer gives "1". If the declaration has no source property, the answer is "1" for any model, because the model is never inspected.

A null model needs a deliberate answer. A form for creating a new record is plausibly rendered before any object exists, and the fixed value is the natural default there, so I return it rather than treating this as an error. The same goes for a null property value. An empty string is different: it is a value the model really holds, so it comes back as an empty string and does not trigger the fallback. If the fixed value is itself null, the fallback result is null, which matches what SearchPropertyValue holds in that case.

A misspelled source name should not quietly fall back, since the list would then be filtered by the wrong value and the mistake would be hard to spot. When a model is present and its type has no public property of that name, I throw an ArgumentException whose message gives both the property name and the model type. The lookup uses the runtime type of the model, so properties on a derived class are found too. With a null model the name can't be checked, so a typo surfaces only once a real object arrives.

The conversion to text matters because filter values are strings. Convert.ToString with the invariant culture keeps a decimal such as 1.5 as "1.5" on a server running with a comma-decimal culture, where a culture-sensitive conversion would give "1,5" and probably fail to match the cached data. That is the reason for the System.Globalization import. I check for null before converting, because Convert.ToString turns a null object into an empty string, which would defeat the fallback. Booleans come out as "True" or "False" and enums as their names, so a cache that stores enum numbers would need a numeric source property.

I also add a read-only HasPropertySource, which is true when the source name is neither null nor empty. The resolving method uses it, and code that renders a dependent list can use it to decide whether the filter has to follow another field. Having no setter, it can't be assigned in an attribute declaration, which is right for something derived from another property.

Tests should pin down the precedence first: source value over fixed value, then fixed value for a null source value, for a null model and for a missing or empty source name. Beyond that, an empty string source should return an empty string, an unknown name should throw ArgumentException, and a decimal should resolve to the same text under a comma-decimal current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Override attribute that supports the multiplicity of cachereference filters to serve a single purpose.
     /// </summary>
+    /// <remarks>
+    /// The value to filter on is either fixed or taken from another property of the model.
+    /// Use <see cref="ResolveSearchPropertyValue"/> to get the value that applies to a given model.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class CacheReferenceFilterExtrasAttribute : System.Attribute
     {
@@ -40,8 +45,8 @@
         /// </summary>
         /// <param name="key">key for Filter collection</param>
         /// <param name="propertyname">Property Name</param>
-        /// <param name="propertyvalue">Value</param>
-        /// <param name="property4propertyvalue">Special override for when the value to filter comes from another property</param>
+        /// <param name="propertyvalue">Value, used as the default when the other property supplies none</param>
+        /// <param name="property4propertyvalue">Special override for when the value to filter comes from another property (name of that property)</param>
         public CacheReferenceFilterExtrasAttribute(string key, string propertyname, string propertyvalue, string property4propertyvalue)
         {
             this.Key = key;
@@ -67,12 +72,51 @@
         /// </summary>
         public string Property4SearchPropertyValue { get; set; }
         /// <summary>
+        /// True when the value to filter on comes from another property
+        /// </summary>
+        public bool HasPropertySource
+        {
+            get { return !string.IsNullOrEmpty(this.Property4SearchPropertyValue); }
+        }
+        /// <summary>
         /// Key for Filter Collections
         /// </summary>
         public string Key { get; set; }
 
         #endregion properties
 
+        #region methods
+
+        /// <summary>
+        /// Gets the value to filter on for the given model. The other property wins when one is named;
+        /// the fixed value is used when there is no model or the other property is null.
+        /// </summary>
+        /// <param name="model">Object that holds the other property, or null when there is none yet</param>
+        /// <returns>Value to filter on, as culture independent text</returns>
+        /// <exception cref="ArgumentException">The model has no public property of the given name</exception>
+        public string ResolveSearchPropertyValue(object model)
+        {
+            if (!this.HasPropertySource || model == null)
+            {
+                return this.SearchPropertyValue;
+            }
+
+            var source = model.GetType().GetProperty(this.Property4SearchPropertyValue);
+            if (source == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Public property '{0}' was not found on type '{1}'.", this.Property4SearchPropertyValue, model.GetType().FullName),
+                    "model");
+            }
+
+            object value = source.GetValue(model, null);
+            return value == null
+                ? this.SearchPropertyValue
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion methods
+
 
     }
 }
